When a profile picture upload fails, the user gets a message with only an OK button, or no message at all if the upload throws. To try again they must choose and crop the picture a second time. Let them resend the same cropped picture, both straight from the failure message and later from the edit menu while the popup is open. An upload that throws should be reported like any other failure. Backing out of a pick currently sends the last picture again without asking. It should send nothing, so that resending is always the user's decision.

The popup already holds everything a retry needs. `PhotoMethod` stores the cropped bytes in `croped`, and `UploadProfilePicture` posts from that field, so when an upload fails the picture is still in memory. What is missing is a way for the user to ask for it again. Both failure alerts, the one for a null response and the one showing `result.Message`, carry a single "OK" button, and after it the method ends.

There is a resend of sorts today, but it happens by accident. `PhotoMethod` skips the assignment when `cropedData` is null, then goes on to test `croped`, which may still hold bytes from an earlier pick, and uploads those. So a user who opens the picker and backs out can trigger an upload nobody asked for. It happens after a success as well as after a failure, because nothing ever clears the field.

The third weakness is the exception path. If `PostImageData` throws, the catch in `UploadProfilePicture` sends the exception to analytics and the indicator goes away. The user sees no alert and an unchanged picture. A dropped connection is probably the most common reason to want a retry, and if the service lets such errors escape, this is exactly where the user would be offered nothing. A retry that covered only the two alert branches would miss it.

I want `croped` to have one clear meaning: the picture that still has to reach the server. It is set when a pick returns bytes and goes back to null once the server reports success. The edit menu can then decide whether to offer a resend by looking at that field, with no separate "last upload failed" flag to keep in step. It also makes the cancelled pick simple, since a null `cropedData` just returns and leaves whatever is waiting untouched.

Clearing the field has a consequence for the displayed image. The present stream factory is `() => new MemoryStream(croped)`, and the lambda reads the field each time it runs, not the array that was there when it was created. Once `croped` is null, a later reload of the image would throw. Even today, a second pick that fails to upload would change what that factory returns for the image already on screen. So I build the source from the array that was actually sent, held in a parameter. That leaves `_userImage` with no purpose, and it goes.

I split the work in two. `SendPicture` makes one attempt and returns null when the server has taken the picture, or the text to show when it has not. `UploadProfilePicture` keeps its name, signature and public visibility and becomes the loop around that: send, and on failure ask whether to try again. The alternative is to call the upload recursively from each failure branch, but that would repeat the question in three places and keep the activity indicator's finally pending while the user reads the alert. With the split, the finally in `SendPicture` calls `HideActivityIndicator` before the question appears, and each new attempt calls `ShowActivityIndicator` again.

The order inside the success branch matters. The line that reads `ProfileImage` throws if `ProfileData` is empty, because `FirstOrDefault()` gives null and `ToString()` is called on it. At that point the server has already said success, so telling the user the upload failed would be wrong, and offering to resend would be pointless. I therefore mark the attempt as saved and clear `croped` before that line. The catch still logs the exception, but returns null when the picture was saved and the failure text only when it was not. The image swap and the broadcast are still skipped in that case, as they are now.

A retry from the menu brings a small hazard of its own: opening the menu while an upload is still running could post the same bytes twice. `_isUploading` covers that. It is true from the start of `UploadProfilePicture` until its finally, including the time the question is on screen, and the menu entry appears only when it is false and `croped` is not null. I also clear `croped` only if it still refers to the array just sent, so a newer picture stored in the meantime is not thrown away by the older one's success.

Take a response whose `Message` is "File too large". Under the present lines the user sees an alert titled "failed" with that text, presses OK, and has to pick again. Under the new lines the title and text are the same, but the buttons are "Try again" and "Not now". "Try again" posts the same array again with a freshly built body. "Not now" ends the method with `croped` still set, so the next action sheet starts with "Upload last picture again".

Now take a cancelled pick, where `cropedData` is null, after a picture of 40,000 bytes has already been uploaded successfully. Today `croped` still refers to those 40,000 bytes, so they are posted again and the user gets a second toast for a picture they did not choose. With the change, `croped` is already null after the success, and `PhotoMethod` returns before any upload in any case. If that earlier picture had failed instead, the cancelled pick would still send nothing, and the 40,000 bytes would stay available from the menu.

The menu entry goes in front of the existing buttons, after the UWP adjustment, so it is offered on every platform. I use one constant for both the button and its `case`, which means the two cannot drift apart. The wording is plain English, as "Browse" and the failure text already are. Moving it into the localized resources would be sensible later, but that reaches beyond this class.

The waiting picture lives only as long as the popup object. `HamburgerMenuViewModel` creates the popup with `new ProfileImagePopup(...)`, so a new instance starts with nothing waiting. I think that is right: saving a cropped photo to disk to survive closing would raise questions about clean-up and about a different user signing in. The same view model subscribes to "NotifyImageUpload", and it keeps receiving the server's image value under that name with the same sender and argument types, only after a success.

One risk I accept is a post that reaches the server but whose response is lost. It counts as a failure here, and trying again sends the picture a second time. As the endpoint replaces a user's profile picture, that should probably end in the same state, but it is worth confirming on the service side. A message that is null also lands in this path, because `result.Message.ToLower()` throws. The user now gets the general failure text for it, where today nothing is shown.

Tests should use a fake `IMainServices` and pin down the following: a null response, a non-success message and a thrown exception each lead to the question; accepting it posts the identical array; declining keeps the menu entry; success removes the entry. A null pick must make no call to `PostImageData`, whether or not a picture is waiting. A success with empty `ProfileData` must be logged without a failure alert and without a menu entry. The alerts go through `Application.Current.MainPage`, so parts of this will probably need a manual check on a device.

@@ -3,7 +3,9 @@
  * either a bundled placeholder or a remote image. Edit opens an action sheet. Camera and gallery
  * choices get cropped bytes from CoreAppData, keep them in croped, and hand them to
  * UploadProfilePicture. That method posts the bytes for AppData.UserID and, on a success message,
- * swaps the shown image and broadcasts the server's image value. Browse only opens an external
+ * swaps the shown image and broadcasts the server's image value. After a failure it offers to send
+ * the same bytes again; if the user declines, they stay in croped and the action sheet offers them
+ * until an upload succeeds or another picture is chosen. Browse only opens an external
  * link, and errors are sent to analytics rather than rethrown.
  */
 using System;
@@ -29,9 +31,13 @@
     public partial class ProfileImagePopup : PopupPage
     {
         /// <summary>
-        /// Image read from croped; assigned to fullImage only after the server reports success.
-        /// </summary>
-        ImageSource _userImage;
+        /// Action sheet entry that sends the waiting picture again; used for the button and its case.
+        /// </summary>
+        const string RetryUploadText = "Upload last picture again";
+        /// <summary>
+        /// Shown when an upload fails and the server gives no reason.
+        /// </summary>
+        const string UploadFailedText = ":( Image upload failed.";
         /// <summary>
         /// Blocks a second gallery pick while one is running; always cleared in the finally block.
         /// </summary>
@@ -39,10 +45,15 @@
         IMainServices _mainServices;
         Uri _uri;
         /// <summary>
-        /// Last non-null cropped bytes; survives across picks, so a pick that returns null
-        /// re-uploads the previous image.
+        /// Cropped bytes that still have to reach the server; null when nothing is waiting. Set by
+        /// a successful pick, kept after a failed upload and cleared once the server reports success.
         /// </summary>
         byte[] croped;
+        /// <summary>
+        /// True while UploadProfilePicture runs, so the action sheet does not offer to send a
+        /// picture that is already on its way.
+        /// </summary>
+        bool _isUploading = false;
 
         public ProfileImagePopup(string imageURL, IMainServices mainServices)
         {
@@ -117,6 +128,11 @@
             if (Device.RuntimePlatform == Device.UWP)
             {
                 buttons = new string[] { AppResources.GalleryText, "Browse" };
+            }
+            // A picture left over from a failed upload can be sent again without a new pick.
+            if (croped != null && !_isUploading)
+            {
+                buttons = new string[] { RetryUploadText }.Concat(buttons).ToArray();
             }
             var action = await Application.Current.MainPage.DisplayActionSheet(AppResources.UploadAvatarHeader, "Cancel", null, buttons);
 
@@ -135,6 +151,9 @@
                     _uri = new Uri(NavigationData.GoogleImages);
                     await Xamarin.Essentials.Launcher.OpenAsync(_uri);
                     break;
+                case RetryUploadText:
+                    await UploadProfilePicture();
+                    break;
             }
         }
 
@@ -168,20 +187,15 @@
         {
             try
             {
-                // A null result (for example, a cancelled pick) leaves the earlier bytes in place
-                // instead of clearing them.
-                if (cropedData != null)
-                {
-                    croped = cropedData;
-                }
-
-                if (croped != null)
-                {
-                    // The factory builds a fresh MemoryStream on every read, so the image source
-                    // can be loaded more than once.
-                    _userImage = ImageSource.FromStream(() => new MemoryStream(croped));
-                    await UploadProfilePicture();
-                }
+                // A null result (for example, a cancelled pick) sends nothing. A picture still
+                // waiting from a failed upload stays in croped for the action sheet to offer.
+                if (cropedData == null)
+                {
+                    return;
+                }
+
+                croped = cropedData;
+                await UploadProfilePicture();
             }
             catch (Exception ex)
             {
@@ -214,43 +228,23 @@
         {
             try
             {
-                CoreAppData.ShowActivityIndicator();
-
-                if (croped != null)
-                {
-                    ImageUploadBody body = new ImageUploadBody()
+                _isUploading = true;
+
+                // Each pass is one attempt; the loop goes on only while the user asks for another.
+                while (croped != null)
+                {
+                    string failureReason = await SendPicture(croped);
+                    if (failureReason == null)
                     {
-                        wwid = AppData.UserID
-                    };
-
-                    var result = await _mainServices.PostImageData(body, croped);
-                    // A null response from the service is treated as a failed upload, and no image
-                    // is swapped.
-                    if (result == null)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("failed", ":( Image upload failed.", "OK");
                         return;
                     }
 
-                    // Case-insensitive match against the localized success text; any other message
-                    // is shown to the user as the failure reason.
-                    if (result.Message.ToLower() == AppResources.Success.ToLower())
+                    bool tryAgain = await Application.Current.MainPage.DisplayAlert("failed", failureReason, "Try again", "Not now");
+                    if (!tryAgain)
                     {
-                        // Uses the first entry's ProfileImage; if ProfileData is empty, the
-                        // ToString call throws and the catch below logs it before the swap and
-                        // broadcast.
-                        var userProfileImage = result.ProfileData.Select(x => x.ProfileImage).FirstOrDefault().ToString();
-
-                        fullImage.Source = _userImage;
-                        CoreAppData.GetInstance.InvokeToast(AppResources.ProfilePicUpdated);
-                        // Subscribers get the server's image value, not the local bytes, so other
-                        // views can reload the new picture from it.
-                        MessagingCenter.Send<ProfileImagePopup, string>(this, "NotifyImageUpload", userProfileImage.ToString());
+                        // croped keeps the bytes, so the action sheet can offer them later.
+                        return;
                     }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("failed", result.Message, "OK");
-                    }
                 }
             }
             catch (Exception ex)
@@ -259,10 +253,72 @@
             }
             finally
             {
+                _isUploading = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to post the picture. Returns null once the server has taken it,
+        /// otherwise the reason to show to the user.
+        /// </summary>
+        private async Task<string> SendPicture(byte[] picture)
+        {
+            bool saved = false;
+            try
+            {
+                CoreAppData.ShowActivityIndicator();
+
+                ImageUploadBody body = new ImageUploadBody()
+                {
+                    wwid = AppData.UserID
+                };
+
+                var result = await _mainServices.PostImageData(body, picture);
+                // A null response from the service is treated as a failed upload, and no image
+                // is swapped.
+                if (result == null)
+                {
+                    return UploadFailedText;
+                }
+
+                // Case-insensitive match against the localized success text; any other message
+                // is shown to the user as the failure reason.
+                if (result.Message.ToLower() != AppResources.Success.ToLower())
+                {
+                    return result.Message;
+                }
+
+                // The server has the picture from here on, so a later error must not offer it
+                // again. A newer pick that replaced croped in the meantime is left alone.
+                saved = true;
+                if (croped == picture)
+                {
+                    croped = null;
+                }
+
+                // Uses the first entry's ProfileImage; if ProfileData is empty, the
+                // ToString call throws and the catch below logs it before the swap and
+                // broadcast.
+                var userProfileImage = result.ProfileData.Select(x => x.ProfileImage).FirstOrDefault().ToString();
+
+                // The factory builds a fresh MemoryStream on every read, so the image source can
+                // be loaded more than once; it holds the sent bytes, not the croped field.
+                fullImage.Source = ImageSource.FromStream(() => new MemoryStream(picture));
+                CoreAppData.GetInstance.InvokeToast(AppResources.ProfilePicUpdated);
+                // Subscribers get the server's image value, not the local bytes, so other
+                // views can reload the new picture from it.
+                MessagingCenter.Send<ProfileImagePopup, string>(this, "NotifyImageUpload", userProfileImage.ToString());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(ex);
+                return saved ? null : UploadFailedText;
+            }
+            finally
+            {
                 CoreAppData.HideActivityIndicator();
             }
-
-
         }
     }
 }
